SaveFilters spells out the building of each saved entry by hand for every filter kind. Every stored key and value takes its own run of assignments, and each kind then repeats the same steps to wrap the settings in an entry, with differently named locals each time. This buries what really differs between the kinds: which settings each one stores. Please remove that repetition so each case reads as a short list of its settings. The saved data must stay as it is: same keys, values, order and conditions, with no difference for callers.

The switch in SaveFilters decides what gets stored for each kind of filter, and that decision is small. MyReplies stores a PatientId, AllReplies adds a TeamId when an item is selected, PatientQuestionnaires can also add a PatientQuestionnaireId, and TriageRequests stores only a TeamId. What I see instead is mostly assembly: create a SerializableKeyValuePair, set Key, set Value, add it to a list, create a FilterItem, set two properties, add it to filterList.

That assembly appears seven times for pairs and four times for entries. The locals go by six different names (pair, allRepliesFiltersPair, patientPQFilterPair, pqTemplatePair, teamFilterPair, triageRequestsFiltersPair), so the blocks look more distinct than they are. The real risk is in copying one: someone adding a setting has to rename several mentions of a local, and a missed rename adds the wrong pair while still compiling.

Two facts are repeated, so I want two small private helpers. CreateFilterPair takes a key and a value and returns the pair. CreateCurrentFilterItem takes the finished list of pairs and returns a FilterItem whose ConversationFilter is the current one. Each case then keeps its own list, adds its pairs in one statement each, and hands the list over in a single final statement.

I consider going further and pulling the selected-team block into a helper too, since AllReplies and PatientQuestionnaires both test _selectedItem and both cast it to UserSearchItem. I decide against it. Once the pair is built in one expression, what remains is a condition and one statement, and keeping it in the case lets a reader see that the team is optional there. TriageRequests takes its TeamId from FilteredSelectedTeamId without any condition, so a shared team helper would also invite somebody to use it in the one case where it would be wrong.

Another route is one list declared before the switch and one entry added after it. That would be shorter still, but it changes behaviour for a filter kind that has no case: today such a kind gets no new entry from the switch, whereas a shared tail would add an empty one unless guarded. Keeping the add inside each case avoids the question altogether.

The order of the pairs matters to me, because filterList is a list of items that each hold a list, and I do not want saved data to shift. For PatientQuestionnaires the order today is PatientId, then PatientQuestionnaireId, then TeamId, and I keep exactly that. The key strings also stay as literals in the cases where they are used, so it remains easy to check which key goes with which value.

Take an example with ConversationFilter at PatientQuestionnaires, CurrentUserId standing for 42, a chosen template whose Id is 7 and a selected team whose Id is 3. The present lines produce one FilterItem for PatientQuestionnaires holding PatientId 42, PatientQuestionnaireId 7 and TeamId 3. The new lines produce the same item with the same three pairs in the same order. With no template and no selected item, both versions give an item with the single pair PatientId 42.

For TriageRequests with FilteredSelectedTeamId standing for 5, the present lines give an item with just TeamId 5, and so do the new ones. If that property holds null, the pair is still added with a null value in both versions, because neither tests it. CreateFilterPair deliberately does no checking of its own, so it cannot alter that.

Types deserve a moment's thought, since the values end up in an object slot. The Value property already belongs to SerializableKeyValuePair of string and object, so whatever type CurrentUserId or an Id has, it is converted to object on assignment today. Passing it through an object parameter does the same conversion one step earlier, and the runtime type is unchanged. The serializer, which is built for List of FilterItem, therefore meets the same kinds of values as before.

Failure behaviour stays put as well. The direct cast of _selectedItem throws InvalidCastException when the item is some other implementation, and the existing comment says so. In the new form the cast is still evaluated inside the same condition, before the entry is added to filterList, so the exception arises at the same stage with nothing half-added. I keep that comment beside the cast, and likewise keep the notes on PatientId and on the triage entry beside the statements they explain.

Inside CreateCurrentFilterItem the name ConversationFilter is both the enum type and the property on this class. In the object initializer the left side is the member of FilterItem and the right side resolves to the view model's own property, as in the present assignments. That helper has to be an instance method for this reason, while CreateFilterPair needs no state and can be static. Both are private, so the dependency container's registration of the view model against IInboxViewModel and the conversation list view's cast of its DataContext are untouched. The class is partial, so it is worth confirming that no other part already declares either name; I think a clash is unlikely.

A test should pin the entry each kind yields: one pair for MyReplies, one or two for AllReplies depending on the selection, one to three for PatientQuestionnaires depending on template and selection, and exactly one TeamId pair without a PatientId for TriageRequests. It should compare keys, values and order, and check that the item carries the current ConversationFilter. Saving with a selected item that is not a UserSearchItem should still raise the cast exception for the two kinds that use it. Such expectations hold against the present code too, which is the right check for a change meant to alter only the shape of the source.

@@ -82,99 +82,54 @@
             {
                 case ConversationFilter.MyReplies:
                     var pairs = new List<SerializableKeyValuePair<string, object>>();
-                    var pair = new SerializableKeyValuePair<string, object>();
-                    pair.Key = "PatientId";
                     // The key "PatientId" holds CurrentUserId, and every case except
                     // TriageRequests stores it.
-                    pair.Value = CurrentUserId;
-
-                    pairs.Add(pair);
-
-                    var serializeItem = new FilterItem();
-                    serializeItem.ConversationFilter = ConversationFilter;
-                    serializeItem.Filters = pairs;
-                    filterList.Add(serializeItem);
+                    pairs.Add(CreateFilterPair("PatientId", CurrentUserId));
+
+                    filterList.Add(CreateCurrentFilterItem(pairs));
 
                     break;
                 case ConversationFilter.AllReplies:
                     var allRepliesFilters = new List<SerializableKeyValuePair<string, object>>();
-                    var allRepliesFiltersPair = new SerializableKeyValuePair<string, object>();
-
-                    allRepliesFiltersPair.Key = "PatientId";
-                    allRepliesFiltersPair.Value = CurrentUserId;
-
-                    allRepliesFilters.Add(allRepliesFiltersPair);
+                    allRepliesFilters.Add(CreateFilterPair("PatientId", CurrentUserId));
 
                     if (_selectedItem != null)
                     {
-                        var teamFilterPair = new SerializableKeyValuePair<string, object>();
-
-                        teamFilterPair.Key = "TeamId";
                         // This is a direct cast, so it throws InvalidCastException if
                         // _selectedItem is an IUserSearchItem that is not a UserSearchItem.
-                        teamFilterPair.Value = ((UserSearchItem)_selectedItem).Id;
-
-                        allRepliesFilters.Add(teamFilterPair);
-                    }
-
-                    var filterItem = new FilterItem();
-                    filterItem.ConversationFilter = ConversationFilter;
-                    filterItem.Filters = allRepliesFilters;
-                    filterList.Add(filterItem);
+                        allRepliesFilters.Add(CreateFilterPair("TeamId", ((UserSearchItem)_selectedItem).Id));
+                    }
+
+                    filterList.Add(CreateCurrentFilterItem(allRepliesFilters));
 
                     break;
                 case ConversationFilter.PatientQuestionnaires:
                     var patientPQFilters = new List<SerializableKeyValuePair<string, object>>();
-                    var patientPQFilterPair = new SerializableKeyValuePair<string, object>();
-
-                    patientPQFilterPair.Key = "PatientId";
-                    patientPQFilterPair.Value = CurrentUserId;
-
-                    patientPQFilters.Add(patientPQFilterPair);
+                    patientPQFilters.Add(CreateFilterPair("PatientId", CurrentUserId));
 
                     // The questionnaire id is stored only when a template is chosen. With no
                     // template, the entry keeps just the user and, if one is selected, the team.
                     if (SelectedPQTemplate != null)
                     {
-                        var pqTemplatePair = new SerializableKeyValuePair<string, object>();
-
-                        pqTemplatePair.Key = "PatientQuestionnaireId";
-                        pqTemplatePair.Value = SelectedPQTemplate.Id;
-
-                        patientPQFilters.Add(pqTemplatePair);
+                        patientPQFilters.Add(CreateFilterPair("PatientQuestionnaireId", SelectedPQTemplate.Id));
                     }
 
                     if (_selectedItem != null)
                     {
-                        var teamFilterPair = new SerializableKeyValuePair<string, object>();
-
-                        teamFilterPair.Key = "TeamId";
-                        teamFilterPair.Value = ((UserSearchItem)_selectedItem).Id;
-
-                        patientPQFilters.Add(teamFilterPair);
-                    }
-
-                    var patientPqFilterItem = new FilterItem();
-                    patientPqFilterItem.ConversationFilter = ConversationFilter;
-                    patientPqFilterItem.Filters = patientPQFilters;
-                    filterList.Add(patientPqFilterItem);
+                        patientPQFilters.Add(CreateFilterPair("TeamId", ((UserSearchItem)_selectedItem).Id));
+                    }
+
+                    filterList.Add(CreateCurrentFilterItem(patientPQFilters));
 
                     break;
                 case ConversationFilter.TriageRequests:
                     var triageRequestsFilters = new List<SerializableKeyValuePair<string, object>>();
-                    var triageRequestsFiltersPair = new SerializableKeyValuePair<string, object>();
-
-                    triageRequestsFiltersPair.Key = "TeamId";
                     // The TriageRequests entry stores only a TeamId, taken from
                     // FilteredSelectedTeamId rather than from the selected item, and stores no
                     // PatientId.
-                    triageRequestsFiltersPair.Value = FilteredSelectedTeamId;
-
-                    triageRequestsFilters.Add(triageRequestsFiltersPair);
-                    var triageReqFilterItem = new FilterItem();
-                    triageReqFilterItem.ConversationFilter = ConversationFilter;
-                    triageReqFilterItem.Filters = triageRequestsFilters;
-                    filterList.Add(triageReqFilterItem);
+                    triageRequestsFilters.Add(CreateFilterPair("TeamId", FilteredSelectedTeamId));
+
+                    filterList.Add(CreateCurrentFilterItem(triageRequestsFilters));
                     break;
             }
 
@@ -255,6 +210,22 @@
         private XmlSerializer CreateSerializer()
         {
             return new XmlSerializer(typeof(List<FilterItem>));
+        }
+
+        /// <summary>
+        /// Builds one stored setting. The value is taken as given, including null.
+        /// </summary>
+        private static SerializableKeyValuePair<string, object> CreateFilterPair(string key, object value)
+        {
+            return new SerializableKeyValuePair<string, object> { Key = key, Value = value };
+        }
+
+        /// <summary>
+        /// Builds the entry that stores the given settings for the current ConversationFilter.
+        /// </summary>
+        private FilterItem CreateCurrentFilterItem(List<SerializableKeyValuePair<string, object>> filters)
+        {
+            return new FilterItem { ConversationFilter = ConversationFilter, Filters = filters };
         }
 
         /// <summary>
